When a monitor is not tagged as a vendor monitor, the "NB" name check reads only device index 0 under the monitor's GDI name. It ignores whether that call succeeded and indexes the second segment of the DeviceID without checking it exists. If the call fails, or the DeviceID has no backslash, the check throws while QueryDisplays is still enumerating monitors. If index 0 is a stale, inactive monitor entry, the hardware ID it compares belongs to the wrong screen. The snapshot should identify the monitor that is actually in use, keep its identity on each entry so other code can read it, and never fail because of a short or missing ID.

QueryDisplays builds one DisplayInfo per monitor inside the EnumDisplayMonitors callback. Each entry gets bounds, flags text, the GDI device name, a vendor tag and a friendly name. The friendly name comes from QueryDisplaysFriendlyName. For monitors without the vendor tag, that method calls EnumDisplayDevices(DeviceName, 0, ref d, 0) and ignores the return value. It then splits d.DeviceID on backslashes and, for each List_NBHWID entry, compares the lowered entry with strs[1].ToLower(). The first match turns the whole name into "NB".

There are two weaknesses here. The first is robustness. If EnumDisplayDevices fails, or returns a DeviceID with no backslash, Split yields a single element. strs[1] then throws IndexOutOfRangeException. That only happens when List_NBHWID is not empty, because strs[1] is read inside the loop. That is exactly the configuration where the check matters. The exception is raised inside a delegate called from native code, so it probably escapes QueryDisplays part-way through. List_Monitor is left partial and the DC lists are never rebuilt.

The second weakness is correctness. Passing a GDI device name such as \\.\DISPLAY1 to EnumDisplayDevices lists the monitor devices that hang off that adapter. Index 0 is only the first one listed, not necessarily the one in use. With a monitor that has been swapped, or a duplicated output, the first child can be an inactive leftover. Its hardware ID would then be compared against List_NBHWID in place of the real panel's ID.

There is also a gap. The monitor's device identity is read and then thrown away, so nothing outside this method can tell which physical panel an entry in List_Monitor is. The comment on List_NBHWID already describes the hardware ID as the second segment of a monitor's DeviceID. It makes sense for the snapshot to carry that value on each DisplayInfo.

My plan is to read the monitor device once per monitor, right after the DeviceName is set in the callback. A new private helper walks the child devices with increasing iDevNum until EnumDisplayDevices returns false. It takes the first one whose StateFlags has the active bit set. If none is active, it falls back to the first one listed. The DeviceID, the DeviceString and the extracted hardware ID are stored on three new DisplayInfo properties. A small helper extracts the hardware ID and returns "" whenever the ID is null, empty or has fewer than two segments.

QueryDisplaysFriendlyName then takes the hardware ID as a parameter instead of querying the device itself. When the ID is empty, it skips the List_NBHWID loop entirely. The comparison stays the same ToLower-on-both-sides match, so today's case handling does not shift for any culture. The first match still yields "NB" and ends the search.

I considered keeping the query inside QueryDisplaysFriendlyName and just adding a length check. That would fix the crash. But it leaves the index-0 problem in place and still discards the identity. It would also keep the device lookup in only one of the two branches, so vendor-tagged monitors would never have a DeviceID recorded. Reading the device once in the callback covers both branches, and the friendly-name logic becomes a pure decision over values it is given.

For the active test, the existing DisplayDeviceStateFlags enum names bit 0x1 AttachedToDesktop. That is its meaning for adapters, but for a monitor child the same bit means active. I will add MonitorActive = 0x1 and MonitorAttached = 0x2 as extra members, so the test reads correctly. Duplicate values are legal in a flags enum, and adding members does not break anything that already uses the type. The walk has a fixed upper bound of 16 indices as a safety net. EnumDisplayDevices should report false long before that.

A null or empty DeviceName needs a guard in the new helper. Passing null to EnumDisplayDevices enumerates adapters rather than monitors, which would record an adapter's DeviceID as if it were a monitor's. GetMonitorInfo normally fills the name when it succeeds, so this is defensive. In that case all three new fields stay "", and the friendly-name check sees an empty hardware ID.

Here is an example. Take a non-vendor monitor whose active child has DeviceID "MONITOR\ABC1234\{4d36e96e-e325-11ce-bfc1-08002be10318}\0001", with List_NBHWID holding "abc1234". Today index 0 is that device, strs[1] is "ABC1234", both lower to "abc1234", and the name becomes "NB". With the new code HardwareID is "ABC1234", the comparison matches the same way, and the name is still "NB". The entry also now carries MonitorDeviceID and HardwareID.

For a failing case, suppose EnumDisplayDevices returns false at index 0, so DeviceID comes back as an empty or null string. With List_NBHWID holding "abc1234", the current code throws inside the callback. The new code finds no device, leaves HardwareID "", skips the loop, and returns whatever DisplayUtil.Query gave for that device name. If the map has nothing, that is "". Enumeration continues with the next monitor.

One narrow behaviour does change. Consider a DeviceID like "MONITOR\" whose second segment is empty. The current code would match a List_NBHWID entry that is itself an empty string. With the new code an empty hardware ID never matches. An empty entry in that list is surely a configuration mistake, so I accept this. Vendor-tagged monitors keep their current names exactly. The only difference for them is that their device identity is now recorded as well.

Several comments must be corrected. The file header should say the monitor device is read before the vendor tag and name. The DllImport summary claims index 0 returns the device, which no longer describes how the import is used. The List_NBHWID summary should point at the new HardwareID. The old inline comments about sizing cb and splitting strs move into the helpers with the logic they describe. List_Monitor, the DC lists and List_ControlName keep their order and meaning. The DC work under the lock is untouched, so callers that index List_DesktopDC or look names up in List_ControlName see the same values as before.

A test should pin several cases. A DeviceID with fewer than two segments yields an empty HardwareID and no "NB". An inactive first child followed by an active second child picks the second. When no child is active, the first is used. Matching against List_NBHWID still ignores case. The extraction helper can be covered directly with "A\B\C" giving "B", "A" giving "", "" giving "" and null giving "".

@@ -1,8 +1,10 @@
 /*
  * Builds a snapshot of the attached monitors and the GDI device contexts used to draw on them.
  * QueryDisplays lists the monitors with EnumDisplayMonitors and reads each one's bounds with
- * GetMonitorInfo. For each monitor it then gets a vendor tag and a display name from the two
- * private helpers, and the name depends on the tag. Under a lock it rebuilds one screen DC and one
+ * GetMonitorInfo. For each monitor it then reads the monitor device behind the GDI name with
+ * EnumDisplayDevices, keeping its DeviceID, DeviceString and hardware ID on the entry. After that
+ * it gets a vendor tag and a display name from two private helpers; the name depends on the tag
+ * and, for untagged monitors, on the hardware ID. Under a lock it rebuilds one screen DC and one
  * compatible memory DC per monitor, along with the list of names. The static lists share one
  * index: entry i of List_Monitor, List_DesktopDC, List_m_hMemDC and List_ControlName all describe
  * the same monitor, and each call rebuilds all of them.
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// With no CharSet given, DllImport defaults to Ansi and binds the ANSI entry point, which
-        /// matches the Ansi layout of DISPLAY_DEVICE below. Passing a device name and index 0
-        /// returns the first device attached to that adapter or monitor.
+        /// matches the Ansi layout of DISPLAY_DEVICE below. Passing a GDI device name and index n
+        /// returns the n-th monitor device attached to that adapter; the call returns false once n
+        /// is past the last one. Index 0 is not always the monitor in use.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
@@ -53,7 +56,14 @@
             /// <summary>The device has more display modes than its output devices support.</summary>
             ModesPruned = 0x8000000,
             Remote = 0x4000000,
-            Disconnect = 0x2000000
+            Disconnect = 0x2000000,
+            /// <summary>
+            /// For a monitor device (a child of an adapter), bit 0x1 means the monitor is active.
+            /// It is the same bit as AttachedToDesktop, which is its meaning for an adapter.
+            /// </summary>
+            MonitorActive = 0x1,
+            /// <summary>For a monitor device, the monitor is attached to the adapter.</summary>
+            MonitorAttached = 0x2
         }
 
         /// <summary>
@@ -121,6 +131,24 @@
             /// </summary>
             public String VendorsName { get; set; }
 
+            /// <summary>
+            /// DeviceID of the monitor device behind DeviceName, as EnumDisplayDevices reports it,
+            /// for example "MONITOR\ABC1234\{...}\0001". Empty when the device could not be read.
+            /// </summary>
+            public String MonitorDeviceID { get; set; }
+
+            /// <summary>
+            /// DeviceString of the same monitor device. Empty when the device could not be read.
+            /// </summary>
+            public String MonitorDeviceString { get; set; }
+
+            /// <summary>
+            /// The second backslash-separated segment of MonitorDeviceID, for example "ABC1234".
+            /// Empty when the DeviceID is missing or has fewer than two segments. This is the
+            /// value compared with List_NBHWID.
+            /// </summary>
+            public String HardwareID { get; set; }
+
 
 
         }
@@ -146,8 +174,10 @@
         internal static List<IntPtr> List_m_hMemDC = new List<IntPtr>();
 
         /// <summary>
-        /// Filled outside this class. Each entry is compared, ignoring case, with the second
-        /// backslash-separated segment of a monitor's DeviceID to mark it as "NB".
+        /// Filled outside this class. Each entry is compared, ignoring case, with a monitor's
+        /// HardwareID (the second backslash-separated segment of its DeviceID) to mark it as
+        /// "NB". Monitors with the vendor tag and monitors with an empty HardwareID are never
+        /// matched.
         /// </summary>
         public static List<string> List_NBHWID = new List<string>();
         /// <summary>
@@ -197,10 +227,13 @@
 
                     DisplayInfo.Availability = monitorInfo.Flags.ToString();
                     DisplayInfo.DeviceName = monitorInfo.DeviceName;
+                    // The monitor device is read once here, for tagged and untagged monitors
+                    // alike, so the hardware ID is ready before the name is chosen.
+                    QueryMonitorDevice(monitorInfo.DeviceName, DisplayInfo);
                     // The vendor tag is found first because QueryDisplaysFriendlyName formats the
                     // name differently depending on it.
                     DisplayInfo.VendorsName = QueryDisplaysVendorName(monitorInfo.DeviceName);
-                    DisplayInfo.FriendlyName = QueryDisplaysFriendlyName(monitorInfo.DeviceName, DisplayInfo.VendorsName);
+                    DisplayInfo.FriendlyName = QueryDisplaysFriendlyName(monitorInfo.DeviceName, DisplayInfo.VendorsName, DisplayInfo.HardwareID);
 
                     /*
                      For Multi Monitor Support
@@ -276,9 +309,9 @@
         /// <summary>
         /// Returns the name from DisplayUtil.Query for this device. Vendor monitors get a "PELRAVEL
         /// " prefix and may get a model suffix. For other monitors, the result becomes "NB" when
-        /// the hardware ID matches List_NBHWID.
-        /// </summary>
-        private static string QueryDisplaysFriendlyName(string DeviceName, string VendorsName)
+        /// the hardware ID matches List_NBHWID. An empty hardware ID never matches.
+        /// </summary>
+        private static string QueryDisplaysFriendlyName(string DeviceName, string VendorsName, string HardwareID)
         {
 
             string friendlyName = "";
@@ -316,27 +349,98 @@
                    HPD是固定UI名稱 PELRAVEL SOFTWARE DEVELOPMENT 但有時候接到HPD，OS的DeviceName也是顯示其他品牌，
                    所以另外為 'NB', 後續使用NB負責可以知道他是NB
                 */
+                // The hardware ID was read once for this monitor by QueryMonitorDevice. It is ""
+                // when the device could not be read or its DeviceID has no second segment, and
+                // then no entry can match.
+                if (!String.IsNullOrEmpty(HardwareID))
+                {
+                    for (int mIndex = 0; mIndex < List_NBHWID.Count; mIndex++)
+                    {
+                        // Lowering both sides makes the match ignore case. The first hit replaces
+                        // the whole name with "NB" and ends the search.
+                        if (List_NBHWID[mIndex].ToLower() == HardwareID.ToLower())
+                        {
+                            friendlyName = "NB";
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return friendlyName;
+        }
+
+        /// <summary>
+        /// Upper bound on the monitor devices walked under one adapter. EnumDisplayDevices
+        /// returns false well before this; the bound only guards the loop.
+        /// </summary>
+        private const uint MaxMonitorDevices = 16;
+
+        /// <summary>
+        /// Reads the monitor device attached to the given GDI device name and stores its
+        /// DeviceID, DeviceString and hardware ID on Info. An adapter can list more than one
+        /// monitor device and index 0 is not always the one in use, so the devices are walked
+        /// until one reports MonitorActive. If none does, the first one listed is used. When
+        /// nothing can be read, the three fields are left as "".
+        /// </summary>
+        private static void QueryMonitorDevice(string DeviceName, DisplayInfo Info)
+        {
+            Info.MonitorDeviceID = "";
+            Info.MonitorDeviceString = "";
+            Info.HardwareID = "";
+
+            // A null name would make EnumDisplayDevices list the adapters instead of the
+            // monitors attached to one of them.
+            if (String.IsNullOrEmpty(DeviceName)) return;
+
+            bool mHaveDevice = false;
+            DISPLAY_DEVICE mChosen = new DISPLAY_DEVICE();
+
+            for (uint mDevNum = 0; mDevNum < MaxMonitorDevices; mDevNum++)
+            {
                 DISPLAY_DEVICE d = new DISPLAY_DEVICE();
-                // The size must be set before the call. The struct comment gives the 424-byte
+                // The size must be set before every call. The struct comment gives the 424-byte
                 // total.
                 d.cb = Marshal.SizeOf(d);
-                EnumDisplayDevices(DeviceName, 0, ref d, 0);
-                // For a DeviceID of the form A\B\C, strs[1] is B, the segment compared with
-                // List_NBHWID.
-                string[] strs = d.DeviceID.Split('\\');
-                for (int mIndex = 0; mIndex < List_NBHWID.Count; mIndex++)
-                {
-                    // Lowering both sides makes the match ignore case. The first hit replaces the
-                    // whole name with "NB" and ends the search.
-                    if (List_NBHWID[mIndex].ToLower() == strs[1].ToLower())
-                    {
-                        friendlyName = "NB";
-                        break;
-                    }
-                }
-            }
-
-            return friendlyName;
+                // False means there are no more monitor devices on this adapter.
+                if (!EnumDisplayDevices(DeviceName, mDevNum, ref d, 0)) break;
+
+                // The first active monitor wins and ends the walk.
+                if ((d.StateFlags & DisplayDeviceStateFlags.MonitorActive) != 0)
+                {
+                    mChosen = d;
+                    mHaveDevice = true;
+                    break;
+                }
+
+                // Otherwise the first device listed is kept as the fallback.
+                if (!mHaveDevice)
+                {
+                    mChosen = d;
+                    mHaveDevice = true;
+                }
+            }
+
+            if (!mHaveDevice) return;
+
+            Info.MonitorDeviceID = mChosen.DeviceID ?? "";
+            Info.MonitorDeviceString = mChosen.DeviceString ?? "";
+            Info.HardwareID = GetHardwareID(Info.MonitorDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the second backslash-separated segment of a monitor DeviceID, or "" when the
+        /// ID is empty or has fewer than two segments. For a DeviceID of the form A\B\C it
+        /// returns B; for A alone it returns "".
+        /// </summary>
+        private static string GetHardwareID(string DeviceID)
+        {
+            if (String.IsNullOrEmpty(DeviceID)) return "";
+
+            string[] strs = DeviceID.Split('\\');
+            if (strs.Length < 2) return "";
+
+            return strs[1];
         }
 
         /// <summary>
